Scripts that drive the scene can only wait a fixed number of seconds, so each one has to guess how long a respawn, a join or a menu change takes. If the guess is short the next line acts too early; if it is long, time is wasted and the outcome shifts. I want a script line that runs frames until a named part of the status line, such as alive, players or menu, reads a given value, with a time limit so it cannot spin forever. Scripts and tests should also be able to read a single status field by name instead of searching the whole line. The status line itself must not change.

Run reads one line, splits it on spaces and dispatches on the first word. The wait case turns seconds into a frame count using Time.fixedDeltaTime, so with a 0.02 s step "wait 1.5" runs 75 frames. Every other timed effect in a script, such as a plane coming back after a respawn, a remote player appearing after a join, or the menu hiding after Host, has to be covered by a wait long enough to be safe. Nothing lets a script say "go on until this has happened".

Status already reports the facts such a condition would be about: t, menu, targets, players, bullets, flashes, and once a local player exists plane, speed, alt, throttle, score, alive, hit, markers, tags, settings and respawn. The trouble is that these exist only as pieces of one formatted string. There are two string.Format calls, the first with the invariant culture and the second without a culture, so a field has no identity apart from its position in the text. To test one field I would have to parse the line back, and that fails on plane, whose Vector3 text contains commas and spaces, and probably on the HUD texts too, which are whatever the plane controller writes.

So I want to turn the status line into an ordered set of named fields first and build the string from them. A public Fields method returns a List of (name, text) pairs, Status joins them as name=text with single spaces, and Read returns the text of one field by name. The new until command then compares a field's text directly and never parses the printed line. This needs System.Collections.Generic, which is not imported yet.

The main risk is that Status has to stay exactly the same, character for character. The tests match substrings such as "markers=2 tags=1", and Program prints the line after each command, so any other script reading that output depends on it too. I keep each value's formatting as it is now. t uses Time.time.ToString("F2", InvariantCulture), which is what {0:F2} gives under the invariant culture. The four counts use ToString with the invariant culture, as the first format call did. The plane half was formatted with the current culture, so position and isAlive go through Convert.ToString, which also uses the current culture. It calls the IFormattable or IConvertible path just as string.Format does, giving "True" for the bool and the same Vector3 text. The HUD texts are already strings and go in as they are. If a text is null, the old format printed "speed=", and concatenating null in the join prints the same.

The early return matters as well. With no local player, the old line ended with " plane=none". The new Fields adds a plane field with text "none" and returns, so the joined string is the same. Local is still evaluated after the shared fields, so the order of the lookups stays as it was.

For the command syntax I considered "until NAME VALUE [S]", mirroring the optional trailing count of key lines. It is ambiguous, though: in "until score 3" the 3 could be the value or the limit. Putting the value after an equals sign would forbid values with spaces, and plane's vector has spaces. I settle on "until S NAME VALUE...". The limit in seconds comes first and is parsed like wait's, the name comes second, and the value is every remaining word joined by single spaces. That follows how type joins its text with string.Join(" ", w.Skip(2)), and it lets "until 3 plane (0.0, 500.0, 0.0)" compare a whole vector. Because the line is split with RemoveEmptyEntries, extra spaces inside the value collapse, which is fine for comparing against formatted text.

The loop checks the field before each frame and runs one frame at a time through Frames(1). If the condition already holds, no frame runs, which is the honest reading of "until". It stops when the field matches, when the frame budget, computed with the same rounding as wait, is used up, or when quit is set. Frames would skip the frame after quit anyway, but checking quit in the loop condition avoids spinning through the rest of the budget doing nothing. Running out of time does not throw. Like wait, the command just advances time, and the Status line printed next shows what was reached, so a script or test can still assert on it.

A field that is missing, such as alive before a local player exists, makes Read return null through FirstOrDefault on the tuple default. Null never equals the wanted text, so "until 5 alive True" before hosting just runs its 250 frames at a 0.02 s step. A missing argument makes w[1] or w[2] throw an index error, which fits how the other commands treat malformed lines; the comment for type already accepts that a bad name throws.

There is one compile detail. The switch sections share one scope, and the other cases already declare button, field, text, player, counted, n and keys, so the new locals are named limit and want, and the loop counter lives inside the for. I also avoid calling the reader Field, because a static Field helper already builds input fields. Read is clearer for callers too, for example scene.Read("alive").

Take "until 2 alive True" as an example. Today it falls into the default branch. The last word "True" is not an integer, so every word is treated as a key and Enum.Parse<KeyCode>("until") throws. With the change and a 0.02 s step, the limit is 100 frames. If the local plane is already alive, nothing runs. If it is waiting to respawn, frames run until the alive field reads True or 100 frames have passed, whichever comes first. Another example is "until 1 players 1" right after "join Bob 0 500 0": the players field is already 1, so no frame runs and t stays where it was.

The comments need to follow. The class summary says Status reads the scene back as one line, which stays true, but it should also say the line is made of named fields that Read returns and until waits on. The grammar comment above Run gains the until form. The remark that w[1] is looked up as an object name even for key commands still holds: for until, w[1] is the limit, the lookup finds nothing, and named goes unused.

Tests should pin several things. Status must stay byte-identical before and after a local player exists, for example the "plane=none" ending and the "markers=2 tags=1" substring. Read("menu") should agree with the menu part of Status. Read("alive") should return null without a local player. "until" with a condition that already holds should leave t unchanged. And "until" with an unreachable value should advance t by exactly the limit, so "until 0.1 players 9" moves t forward by five steps.

@@ -1,6 +1,7 @@
 // The scene and prefabs that Unity would load, built from the project's classes, with the values
 // the inspector held; clips, meshes and sprites are named blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the room controller that Build wires up and a quit flag. Run turns each command line into
-/// simulated frames, with keys held, and Status reads the scene back as one line.
+/// simulated frames, with keys held, and Status reads the scene back as one line. That line is made
+/// of named fields, which Read returns one at a time and the until command waits on.
 /// </summary>
 public class Scene
 {
@@ -250,7 +252,14 @@
     /// </summary>
     public PlaneController Local => GameObject.FindGameObjectWithTag("LocalPlayer")?.GetComponent<PlaneController>();
 
-    // One input line: KEY... [N], wait S, click NAME, type NAME TEXT, slide NAME VALUE, join NAME X Y Z
+    /// <summary>
+    /// Returns the text of one Status field by its name, or null when the line lacks that field, as
+    /// it lacks the plane's fields before a local player exists.
+    /// </summary>
+    public string Read(string name) => Fields().FirstOrDefault(f => f.Item1 == name).Item2;
+
+    // One input line: KEY... [N], wait S, until S NAME VALUE..., click NAME, type NAME TEXT,
+    // slide NAME VALUE, join NAME X Y Z
     public void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless. w[1] is looked up as an
@@ -264,6 +273,17 @@
                 // step, "wait 1.5" runs 75 frames.
                 Frames((int)Math.Round(Number(w[1]) / Time.fixedDeltaTime));
                 break;
+            case "until":
+                // Frames run one at a time until the named Status field reads the given value, or
+                // until S seconds of frames have run, counted as wait counts them. The field is
+                // checked before each frame, so a condition that already holds runs no frame. The
+                // value is every word after the name joined by single spaces, so
+                // "until 3 plane (0.0, 500.0, 0.0)" compares the whole vector. Running out of time
+                // is not an error; the next Status shows what was reached.
+                int limit = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime);
+                string want = string.Join(" ", w.Skip(3));
+                for (int i = 0; i < limit && !quit && Read(w[2]) != want; i++) Frames(1);
+                break;
             case "click":
                 Button button = named?.GetComponent<Button>();
                 // The pointer is marked over the UI only for this one frame of Mouse0. The frame
@@ -322,23 +342,50 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    public string Status()
+    /// <summary>
+    /// Joins the fields as name=text with single spaces, in the order Fields gives them.
+    /// </summary>
+    public string Status() => string.Join(" ", Fields().Select(f => f.Item1 + "=" + f.Item2));
+
+    /// <summary>
+    /// The fields of the Status line in order, each a name and the text shown after its equals
+    /// sign. The shared fields are formatted with the invariant culture and the plane's fields with
+    /// the current one.
+    /// </summary>
+    public List<(string, string)> Fields()
     {
         var others = GameObject.FindGameObjectsWithTag("NonLocalPlayer");
-        string status = string.Format(CultureInfo.InvariantCulture, "t={0:F2} menu={1} targets={2} players={3} bullets={4} flashes={5}", Time.time,
-            network.mainScreen.gameObject.activeInHierarchy ? "shown" : "hidden",
-            others.Count(o => o.layer == 11), others.Count(o => o.GetComponent<PlaneController>() != null),
-            UnityEngine.Object.FindObjectsOfType<BulletController>().Length, UnityEngine.Object.FindObjectsOfType<MuzzleFlashController>().Length);
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        var fields = new List<(string, string)>
+        {
+            ("t", Time.time.ToString("F2", inv)),
+            ("menu", network.mainScreen.gameObject.activeInHierarchy ? "shown" : "hidden"),
+            ("targets", others.Count(o => o.layer == 11).ToString(inv)),
+            ("players", others.Count(o => o.GetComponent<PlaneController>() != null).ToString(inv)),
+            ("bullets", UnityEngine.Object.FindObjectsOfType<BulletController>().Length.ToString(inv)),
+            ("flashes", UnityEngine.Object.FindObjectsOfType<MuzzleFlashController>().Length.ToString(inv)),
+        };
         PlaneController pc = Local;
-        // Before a local player exists, only the shared part of the line is reported.
-        if (pc == null) return status + " plane=none";
+        // Before a local player exists, only the shared fields and plane=none are reported.
+        if (pc == null)
+        {
+            fields.Add(("plane", "none"));
+            return fields;
+        }
         // The active children of the marker panel are split into markers, which hold an Image, and
         // name tags, which hold a Text.
         var shown = pc.parentPanel.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-        return status + string.Format(" plane={0} speed={1} alt={2} throttle={3} score={4} alive={5} hit={6} markers={7} tags={8} settings={9} respawn={10}",
-            pc.transform.position, pc.speedText.text, pc.altitudeText.text, pc.throttleText.text, pc.scoreText.text, pc.isAlive,
-            pc.cursorHit.gameObject.activeSelf ? "on" : "off", shown.Count(t => t.GetComponent<Image>() != null),
-            shown.Count(t => t.GetComponent<Text>() != null), pc.showingSettings ? "open" : "closed",
-            pc.respawnButton.interactable ? "usable" : "locked");
+        fields.Add(("plane", Convert.ToString(pc.transform.position)));
+        fields.Add(("speed", pc.speedText.text));
+        fields.Add(("alt", pc.altitudeText.text));
+        fields.Add(("throttle", pc.throttleText.text));
+        fields.Add(("score", pc.scoreText.text));
+        fields.Add(("alive", Convert.ToString(pc.isAlive)));
+        fields.Add(("hit", pc.cursorHit.gameObject.activeSelf ? "on" : "off"));
+        fields.Add(("markers", Convert.ToString(shown.Count(t => t.GetComponent<Image>() != null))));
+        fields.Add(("tags", Convert.ToString(shown.Count(t => t.GetComponent<Text>() != null))));
+        fields.Add(("settings", pc.showingSettings ? "open" : "closed"));
+        fields.Add(("respawn", pc.respawnButton.interactable ? "usable" : "locked"));
+        return fields;
     }
 }
